A load generation result only hands out its raw map from area load ID to plate loads. Anyone who wants every generated plate load has to flatten that map, whose order is not defined. Indexing it with an ID that is not in it throws, and an area load that ended up with no plate loads is easy to miss. The result should offer all plate loads in a repeatable order, say which area loads in the map produced nothing, and answer for a single ID without throwing. The existing map must stay as it is.

The result stores the outcome of load generation as an ImmutableDictionary from area load ID to a list of AreaPlateLoad, and PlateLoads returns that dictionary untouched. That is a faithful record of what was generated, but it is the only view on offer. Every question beyond "give me the map" has to be answered by whoever holds the result.

Three questions follow directly from the shape of the data. The first is "what are all the plate loads", which means walking the dictionary and joining its lists. ImmutableDictionary does not promise an enumeration order, so two pieces of code doing this have no guarantee of agreeing, and anything that numbers the loads by position would rest on an implementation detail. The second is "what did this area load produce", where the indexer throws KeyNotFoundException for an ID that is not in the map. The third is "which area loads produced nothing", which a flattened list hides entirely.

Take a map with 7 holding one load C, 3 holding A and B, and 5 holding an empty list. Today PlateLoads gives back exactly that, PlateLoads[9] throws, and nothing points at 5 unless someone checks each list. With the new members, AllPlateLoads is A, B, C, EmptyAreaLoadIds contains just 5, and GetPlateLoads(9) returns an empty list. GetPlateLoads(3) returns the same A and B list that the map holds.

I sort by area load ID because it is the only key the result has, and it gives a stable order for the same input. Within one area load I keep the order of its list, since the generator may well have chosen it deliberately. Swapping the property over to a sorted dictionary would also fix the order, but it would change the type of PlateLoads, and it would still leave the flattening and the search for empty entries to each consumer. Adding views beside the map leaves existing code alone.

The two lists can be built on demand or once in the constructor. I prefer the constructor. The data is immutable, so the answer can never go stale, and a property that walks and sorts the whole map on every read is an unpleasant surprise inside a loop. It also suits how results are made: the area load controller builds a successful result and immediately calls WithLog on it to attach its warnings. The copying constructor can simply take over both lists from the source, just as it does with the map, so the walk happens once per generation. The price is a sort of the IDs and one extra list of references, which should be small beside the generation itself.

An error result needs the same care. It already carries an empty map so that PlateLoads can be read without a null check, and the new lists should honour that promise by being empty too. This means an empty EmptyAreaLoadIds does not by itself prove success; TaskInfo remains the place to learn whether generation failed. GetPlateLoads needs no special case there, because a lookup in the empty map falls through to the empty list.

There is one distinction I want to keep honest. EmptyAreaLoadIds can only report IDs that are in the map with an empty list. An ID missing altogether is unknown to the result, and GetPlateLoads answers both cases with an empty list. Whether the generator records an area load that hits nothing as an empty entry or leaves it out still has to be checked; if it leaves it out, the property stays empty and a consumer would have to compare against the input. I say this in the property's comment, so that nobody reads more into it than it can tell.

The constructor now reads the lists inside the map, where before it only stored the reference. A null list as a value would therefore fail at construction instead of at first use. Such a map breaks the meaning of the type, so I add no handling for it. Sorting the keys needs System.Linq, which I import explicitly.

Tests should use IDs inserted out of order, such as 7, 3 and 5, and check the flattened order, the order within one area load, and the reported empty ID. They should cover a lookup for a present, an empty and an absent ID, an error result where both lists are empty, and a result that has passed through WithLog and still gives the same three answers. An empty map on success is worth one case as well: both lists are empty and nothing throws.

@@ -2,6 +2,7 @@
 using IXRARIX.Core.Utility;
 using IXRARIX.FEA.LoadGeneration;
 using System.Collections.Immutable;
+using System.Linq;
 
 namespace IXRARIX.VisualPlate.Data.LoadGeneration
 {
@@ -18,6 +19,14 @@
         /// Maps each area load ID to the plate loads it produced.
         /// </summary>
         private readonly ImmutableDictionary<int, ImmutableList<AreaPlateLoad>> mPlateLoads;
+        /// <summary>
+        /// All plate loads of the map in one list, ordered by area load ID.
+        /// </summary>
+        private readonly ImmutableList<AreaPlateLoad> mAllPlateLoads;
+        /// <summary>
+        /// The IDs in the map whose list of plate loads is empty, in ascending order.
+        /// </summary>
+        private readonly ImmutableList<int> mEmptyAreaLoadIds;
 
         /// <inheritdoc cref="IPipelineResult.TaskInfo"/>
         public TaskInfo TaskInfo => mTaskInfo;
@@ -25,6 +34,15 @@
         /// The generated area loads
         /// </summary>
         public ImmutableDictionary<int, ImmutableList<AreaPlateLoad>> PlateLoads => mPlateLoads;
+        /// <summary>
+        /// All generated plate loads, ordered by area load ID and then as generated
+        /// </summary>
+        public ImmutableList<AreaPlateLoad> AllPlateLoads => mAllPlateLoads;
+        /// <summary>
+        /// The IDs of the area loads that produced no plate loads, in ascending order. Only IDs that
+        /// are in <see cref="PlateLoads"/> can be reported.
+        /// </summary>
+        public ImmutableList<int> EmptyAreaLoadIds => mEmptyAreaLoadIds;
 
         /// <summary>
         /// Constructs an instance from the given error
@@ -38,6 +56,8 @@
             // An error result carries an empty map, so callers can read PlateLoads without a null
             // check.
             mPlateLoads = ImmutableDictionary<int, ImmutableList<AreaPlateLoad>>.Empty;
+            mAllPlateLoads = ImmutableList<AreaPlateLoad>.Empty;
+            mEmptyAreaLoadIds = ImmutableList<int>.Empty;
         }
 
         /// <summary>
@@ -51,6 +71,22 @@
             // The default task info marks a result with no error.
             mTaskInfo = TaskInfo.Default;
             mPlateLoads = plateLoads;
+
+            ImmutableList<AreaPlateLoad>.Builder allPlateLoads = ImmutableList.CreateBuilder<AreaPlateLoad>();
+            ImmutableList<int>.Builder emptyAreaLoadIds = ImmutableList.CreateBuilder<int>();
+            // The map has no defined order, so the IDs are sorted to give the same lists for the
+            // same input.
+            foreach (int areaLoadId in plateLoads.Keys.OrderBy(id => id))
+            {
+                ImmutableList<AreaPlateLoad> generated = plateLoads[areaLoadId];
+                if (generated.IsEmpty)
+                {
+                    emptyAreaLoadIds.Add(areaLoadId);
+                }
+                allPlateLoads.AddRange(generated);
+            }
+            mAllPlateLoads = allPlateLoads.ToImmutable();
+            mEmptyAreaLoadIds = emptyAreaLoadIds.ToImmutable();
         }
 
         /// <summary>
@@ -61,6 +97,18 @@
         {
             mTaskInfo = other.TaskInfo.WithLog(log);
             mPlateLoads = other.PlateLoads;
+            mAllPlateLoads = other.AllPlateLoads;
+            mEmptyAreaLoadIds = other.EmptyAreaLoadIds;
+        }
+
+        /// <summary>
+        /// Gets the plate loads produced by a single area load
+        /// </summary>
+        /// <param name="areaLoadId">The area load ID</param>
+        /// <returns>The plate loads, or an empty list if there are none for the ID</returns>
+        public ImmutableList<AreaPlateLoad> GetPlateLoads(int areaLoadId)
+        {
+            return mPlateLoads.TryGetValue(areaLoadId, out var plateLoads) ? plateLoads : ImmutableList<AreaPlateLoad>.Empty;
         }
 
         /// <summary>
